Cloning a report into another language leaves the copy without its segmentation. The source report's segmentation data mappings (segment type and Type) stay attached to the source only, so the new language version shows no segmentation until someone enters every row again by hand. The clone is meant to be a full copy apart from the translated text, so it should arrive with the same segmentation selections as its source. Those rows should belong to the new report and be saved, or rolled back, together with the rest of the clone.

CloneCluster builds the language copy in two saves inside one transaction. The first save inserts the cloned report so that `Clone.ReportId` holds the new key. The second save writes the rows that point at that key. Right now those rows are the copied `MRRGraphs`, each with a translated `GraphTitle`, and the `URLMapping` for the clone. Segmentation is stored in `NewReportSegmentationDataMapping` rows keyed by `ReportId`, and CloneCluster never reads them. So the copy starts with no segmentation at all.

That is a real gap in the copy. AddAndUpdateSegmentationData in the same class shows what such a row holds: `ReportId`, `SegmentDataTypeId`, `Type`, and the created and modified audit fields. None of that depends on language. The segment type id is a reference, and `Type` is a category string the caller passes in. A translated report should therefore reuse both values exactly as they are, and only the owning report id needs to change.

I considered calling AddAndUpdateSegmentationData once per source row and rejected it. That method calls `SaveChanges` on its own and overwrites the shared `ResponseMessage` with its own success text. Each row would then be saved piecemeal and the clone's final response would be muddled. The other idea the code suggests is the `urlMapping` trick: reuse the loaded source object, zero its key and add it again. Doing that for segmentation would carry over the source's creation stamps and would retarget entities that are already tracked. Building fresh objects, the way the graph loop already does, is clearer. Each new `ReportSegmentationDataMapping` gets `Clone.ReportId`, the source's `SegmentDataTypeId` and `Type`, and the cloning user with the current UTC time in both the created and modified fields. That matches how the insert branch of AddAndUpdateSegmentationData stamps a new row.

The copy belongs right after the graph block and before the URL mapping. There the first save has already produced the new key and the second save has not yet run. The new rows then go out in the same `SaveChanges` as the graphs and mapping. A zero count there still triggers `Transaction.Rollback()`, and that rollback also undoes the report inserted by the first save. If the second save throws, the transaction is disposed without a commit, so the work is rolled back as well. Either way no segmentation rows can survive without their report. I guard the loop with the same `Any` check the graph block uses, so a source with no segmentation adds nothing. The second save's count stays nonzero in that case anyway, because the URL mapping is always added.

Take an example: report 10 has two segmentation rows, (4, "Region") and (9, "Application"), and it is cloned into language 2, where the first save gives it id 25. Today the clone gets graphs and a URL mapping for 25, and `NewReportSegmentationDataMapping` has nothing for 25. With the change, two new rows appear for report 25, holding (4, "Region") and (9, "Application"), each created and modified by the cloning user. Report 10's rows are only read, never changed, so the source keeps exactly what it had.

A source report with graphs but no segmentation still comes out as before: translated graphs, a URL mapping, and a commit. Nothing about the response changes. `Data` is still the serialized clone, and the redirect still points at `/mrrreports/Edit/{Clone.ReportId}`. The only visible difference for callers is the extra rows in the database.

Three comments describe what each save writes and what the method copies. These are the method summary, the note on why the first save must come first, and the note on the second save. Each has to name the segmentation mappings now, or it would undercount what the transaction covers.

A test should clone a report that has several segmentation rows. It should assert that the same number of rows exist for the new id, with identical `SegmentDataTypeId` and `Type` values and the cloning user in the audit fields, and that the source's rows are untouched. A second case clones a report with no segmentation and expects none for the clone. A third forces the second save to fail and checks that neither the report nor any copied segmentation row remains.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Makes a copy of a report in another language: it translates the text fields, copies its
-        /// graphs with translated titles, and adds a URL mapping for the copy, all inside one
-        /// transaction.
+        /// graphs with translated titles and its segmentation data mappings unchanged, and adds a
+        /// URL mapping for the copy, all inside one transaction.
         /// </summary>
         public async Task<string> CloneCluster(long ReportId, long LanguageId, long LoginUserId)
         {
@@ -206,8 +206,9 @@
                     Clone.ModifiedDate = DateTime.UtcNow;
                     _context.Add(Clone);
                     // SaveChanges returns the number of rows written, and Convert.ToBoolean treats
-                    // any nonzero count as success. This first save has to come before the graphs
-                    // and mapping so that Clone.ReportId holds the new key they refer to.
+                    // any nonzero count as success. This first save has to come before the graphs,
+                    // the segmentation mappings and the URL mapping so that Clone.ReportId holds
+                    // the new key they refer to.
                     if (Convert.ToBoolean(_context.SaveChanges()))
                     {
                         if (_context.MRRGraphs.Any(p => p.MRRReportId == ReportId))
@@ -229,6 +230,25 @@
                             }
 
                         }
+                        // Each segmentation mapping of the source becomes a new row for the clone.
+                        // The segment type id and Type are not text to translate, so they are
+                        // copied as they are, and the audit fields name the cloning user.
+                        if (_context.NewReportSegmentationDataMapping.Any(p => p.ReportId == ReportId))
+                        {
+                            var sourceSegmentationMappings = _context.NewReportSegmentationDataMapping.Where(p => p.ReportId == ReportId).ToList();
+                            foreach (var sourceMapping in sourceSegmentationMappings)
+                            {
+                                var segmentationMapping = new ReportSegmentationDataMapping();
+                                segmentationMapping.ReportId = Clone.ReportId;
+                                segmentationMapping.SegmentDataTypeId = sourceMapping.SegmentDataTypeId;
+                                segmentationMapping.Type = sourceMapping.Type;
+                                segmentationMapping.CreatedBy = LoginUserId;
+                                segmentationMapping.CreatedDate = DateTime.UtcNow;
+                                segmentationMapping.ModifiedBy = LoginUserId;
+                                segmentationMapping.ModifiedDate = DateTime.UtcNow;
+                                _context.Add(segmentationMapping);
+                            }
+                        }
                         // When the source has no mapping, a new object is made. Either way the key
                         // is set to 0 and the object is added for the clone's id and URL.
                         urlMapping ??= new URLMapping();
@@ -237,8 +257,8 @@
                         urlMapping.Type = (int)URLRedirectTypeEnum.MRRReports;
                         urlMapping.Url = Clone.Url;
                         _context.Add(urlMapping);
-                        // The second save writes the graphs and the mapping. The transaction is
-                        // committed only when this count is nonzero.
+                        // The second save writes the graphs, the segmentation mappings and the URL
+                        // mapping. The transaction is committed only when this count is nonzero.
                         if (Convert.ToBoolean(_context.SaveChanges()))
                         {
                             Transaction.Commit();
